Deciding whether two HTML nodes are at the same position means working up the parent chain, because a position only matches when the parents match too. The base node class stores nothing but the parent reference, so it cannot help when the answer is already obvious: both nodes hold the same parent object, or they sit at different levels of the tree. Node types and their callers should be able to get those answers from the base class at constant cost. Existing overrides must keep compiling and returning what they return today; switching them over is separate work.

The base class describes a position as a node plus its chain of parents. It holds one private `parent` reference, assigned in `SetParent`, and declares `IsSamePosition` as abstract. Everything about comparing positions is therefore left to the node types, and the header comment says how they do it: they compare parents through this same chain.

I know that the attribute and text nodes end their check with `this.GetParent().IsSamePosition(other.GetParent())`. That call goes to the parent's own override, which probably repeats the pattern one level higher. The cost of one comparison then grows with depth, and since the nodes stand for mshtml objects, each level probably also pays for interop. Position comparison is something XPath evaluation leans on, for example when it removes duplicates from a node set, so this is the path worth making cheaper.

Two situations need no climb. The first is that both nodes hold the very same parent object. That should be common, because a node obtained from its sibling is probably built with the sibling's own parent reference. The second is that the nodes lie at different distances from the root, in which case their chains cannot match. The first can be tested with what is stored today, but the base class offers no method that does it. The second cannot be tested without walking both chains, because the level is not recorded anywhere.

So I record the level. `SetParent` is the single point where `parent` is assigned, and it runs only from the constructors, so the depth can be worked out there and never go stale. It is zero without a parent and otherwise the parent's depth plus one. This reads one field of an object already at hand and does not walk anything, which matters because moves create nodes and construction has to stay cheap. The price is one integer per node and a null test per construction.

On top of that I want two small questions on the base class. `HasSameParent` is for the overrides. It answers true when the two parent references are the same object, false when the depths differ, and only otherwise asks the parent's `IsSamePosition`. `HasSamePosition` is for code that compares whole nodes. It rejects null and unequal depths, accepts the identical object, and falls back to `IsSamePosition` for the rest.

I considered putting the shortcuts into `IsSamePosition` itself. It would have to stop being abstract and become a fixed entry point that delegates to some other overridable method, and every node type that overrides it today would stop compiling. Leaving it abstract and adding members beside it lets node types move over one at a time. The honest consequence is that a node type gains nothing until it calls the new method. I would rather have that than a change to the contract of a method that the whole family overrides.

I also considered a loop in the base class that climbs both chains together and stops where the references meet. It does not work as a full answer: two different parent objects can still stand for the same element, and only the node type knows how to tell. The base class would have to ask the override at each level anyway, and that override already looks after its own parents. One step per call is enough, and once all node types use `HasSameParent` the shortcuts apply again at each level.

Take a text node inside a div, with body, html and the document above it. The depths are 0 for the document, 1 for html, 2 for body, 3 for the div and 4 for the text. For two text node objects that share that div object, the present pattern asks the div to compare itself with itself, and then probably goes on through body and html to the document. With `HasSameParent` the two references are equal and the answer is true without any call to an override.

Now compare that text node with one placed directly in the body, at depth 3. Today the div is asked whether it is at the position of the body, and how quickly it says no depends on its override. Under the new lines 4 differs from 3, so the result is false after comparing two integers. If instead both text nodes are at depth 4 but hold separately created div objects, neither shortcut applies and the div's `IsSamePosition` decides, as it does today.

Null parents need no separate branch in `HasSameParent`. Two nodes without a parent both hold null, so the reference test returns true. If only one lacks a parent, its depth is 0 and the other's is at least 1, so the depth test returns false. By the time the parent is dereferenced, both parents exist. I note this in a comment, because the order of the tests looks arbitrary otherwise. I use `object.ReferenceEquals` so that the identity test says plainly what it is.

The depth test rests on one assumption: a node is always constructed with its real parent, and only the root has none. The comment on `parent` already states the second half. If some node type passed a stand-in parent, equal positions could show unequal depths, so that still has to be checked when each override is moved over. Until then nothing changes for existing callers, because `IsSamePosition` keeps its signature and `SetParent` still stores the same reference.

A test should use a small node subclass that counts calls to `IsSamePosition`. It should pin down that a shared parent gives true with no calls, that unequal depths give false with no calls, and that distinct parents at equal depth give exactly one call on the parent and return its result. It should also cover two root nodes, a root against a child, and `HasSamePosition` with null and with the node itself. Converting the attribute and text nodes is the natural next step, with those cases already in place.

@@ -3,7 +3,8 @@
  * subclass overrides only the moves and queries that apply to it, and null from a move means there
  * is no such node. Each node keeps a reference to its parent, which is set once in a constructor
  * and read back by MoveToParent. Subclass IsSamePosition methods compare parents through this same
- * chain.
+ * chain. The distance to the root is recorded together with the parent, so that HasSameParent and
+ * HasSamePosition can settle the obvious cases without climbing the chain.
  */
 using System.Xml.XPath;
 using mshtml;
@@ -18,9 +19,20 @@
         /// </summary>
         private HtmlNode parent;
 
+        /// <summary>
+        /// Number of parents above this node, 0 for the root node. It is assigned together with the
+        /// parent and never changes afterwards.
+        /// </summary>
+        private int depth;
+
         public abstract XPathNodeType GetNodeType();
         public abstract object GetUnderlyingObject();
         public abstract HtmlNode Clone();
+
+        /// <summary>
+        /// Full comparison of two positions, including their parents. Overrides can compare the
+        /// parents with HasSameParent, which climbs the chain only when it has to.
+        /// </summary>
         public abstract bool IsSamePosition(HtmlNode other);
 
         protected HtmlNode()
@@ -38,14 +50,38 @@
             return (this.parent);
         }
 
+        /// <summary>
+        /// Derives the depth from the parent's own depth, so that creating a node never walks the
+        /// chain.
+        /// </summary>
         private void SetParent(HtmlNode parent)
         {
             this.parent = parent;
+            this.depth = ((parent == null) ? 0 : (parent.depth + 1));
         }
 
         public virtual string GetName()
         {
             return (string.Empty);
+        }
+
+        /// <summary>
+        /// Answers like IsSamePosition, but rejects nodes on different levels and accepts the
+        /// identical object before the full comparison is started.
+        /// </summary>
+        public bool HasSamePosition(HtmlNode other)
+        {
+            if ((other == null) || (this.depth != other.depth))
+            {
+                return (false);
+            }
+
+            if (object.ReferenceEquals(this, other))
+            {
+                return (true);
+            }
+
+            return (this.IsSamePosition(other));
         }
 
         public virtual bool IsEmptyElement()
@@ -88,6 +124,26 @@
             return (this.GetParent());
         }
 
+        /// <summary>
+        /// Tells whether the parents of both nodes are at the same position. Two nodes without a
+        /// parent count as having the same one.
+        /// </summary>
+        protected bool HasSameParent(HtmlNode other)
+        {
+            if (object.ReferenceEquals(this.parent, other.parent))
+            {
+                return (true);
+            }
+
+            if (this.depth != other.depth)
+            {
+                return (false);
+            }
+
+            // Different parents on the same level: neither of them can be null here.
+            return (this.parent.IsSamePosition(other.parent));
+        }
+
         public virtual string GetValue()
         {
             return (null);
